The ship card's charge display has its fill and ready sound handled separately in the normal charge update and the jump to full, so the two can drift apart. Both should share one rule for showing charge, with the same fill levels and sound as today.

Two methods show a ship card's charge. Set_CoolTurn stores the counters, writes the quotient to progress_y, overwrites it with 0 when _cur is 0, and plays EF_36 once cool_cur reaches cool_max. Set_CoolTurnMax raises cool_cur to cool_max, writes 1 to the same slider and plays EF_36 by its own call. The sound id and the idea that a full gauge announces itself therefore live in two places, and a change to one is easy to miss in the other. The zero case is also awkward: the slider briefly receives a value that the next statement may throw away.

I want one private method, ShowCharge, that takes the fill, writes it to progress_y and plays the sound if the counters say the card is ready. Each override keeps setting its own counters first, because the readiness check reads them. The obvious alternative is to have Set_CoolTurnMax call Set_CoolTurn with cool_max for both arguments. I reject it because a cool_max of 0 would then give an empty gauge, whereas today the jump to full always writes 1. Passing the fill in keeps that difference intact.

With _cur 3 and _max 4, the present lines write 0.75 and stay silent, and the new ones do the same. With 4 and 4, both write 1 and play EF_36 once. With 0 and 0, the present lines first write NaN and then 0, and play the sound since 0 >= 0; the new lines choose 0 before dividing, write it once, and still play the sound. In Set_CoolTurnMax, cool_cur equals cool_max by the time ShowCharge runs, so the check always passes and the sound always plays.

The public signatures stay as they are, so the GUI manager that attaches this component needs no change. A test should pin the fill and the number of sounds for 3 of 4, 4 of 4 and 0 of 0, plus a jump to full with cool_max at 0, which must still show 1.

@@ -87,13 +87,16 @@
 	{
 		this.cool_cur = _cur;
 		this.cool_max = _max;
-		// Cur 3 of max 4 fills to 0.75; cur 0 forces 0, which also avoids 0/0 giving NaN, and
-		// reaching max plays the ready sound.
-		this.progress_y.value = (float)_cur / (float)_max;
-		if (_cur == 0)
-		{
-			this.progress_y.value = 0f;
-		}
+		// Cur 3 of max 4 fills to 0.75; cur 0 gives 0 without dividing, so 0/0 cannot give NaN.
+		this.ShowCharge((_cur == 0) ? 0f : ((float)_cur / (float)_max));
+	}
+
+	/// <summary>
+	/// Fills the yellow bar and plays the ready sound at max; set cool_cur and cool_max first.
+	/// </summary>
+	private void ShowCharge(float _fill)
+	{
+		this.progress_y.value = _fill;
 		if (this.cool_cur >= this.cool_max)
 		{
 			SoundManager.Instance.PlayEffect_ID("EF_36", false);
@@ -103,8 +106,7 @@
 	public override void Set_CoolTurnMax()
 	{
 		this.cool_cur = this.cool_max;
-		this.progress_y.value = 1f;
-		SoundManager.Instance.PlayEffect_ID("EF_36", false);
+		this.ShowCharge(1f);
 	}
 
 	public override void Set_CoolTurnInit()
